ExportImportMode can be switched on but never off again. Assigning false is silently ignored, so once some code needs export/import XML on the shared company connection, every later user of that connection gets it too. Assigning false should bring back the export type that was in effect before.

The ExportImportMode getter compares myCompany.XmlExportType with xet_ExportImportMode. The setter only acts when value is true, and its comment says assigning false leaves the export type as it is. The company object is shared between transactions that the cache hands out, so the XML export type is sticky state on a shared connection. A caller that turns the mode on for one export and then assigns false to clean up gets no effect at all. For example, take a company at xet_ValidNodesOnly. Today, setting true and then false leaves it at xet_ExportImportMode. With the new setter, the same two assignments return it to xet_ValidNodesOnly.

The setter does not know which "off" value is right, because the DI API has several non-import export types and the company may have been set to any of them. So I remember the type that was active when the mode was switched on, in a nullable field next to the other instance data, and restore it on false. I prefer this to hard-coding a default export type. A default could differ from what the connection was actually using and would quietly change behaviour for other users of the shared company.

Several edge cases need care. Setting true while the mode is already on must not overwrite the remembered type with xet_ExportImportMode itself, so it does nothing then, which is the same observable result as today's repeated assignment. Setting false when nothing was remembered, for example when the mode was set directly on the Company, still leaves the export type untouched, and the property comment has to say that. If someone changed XmlExportType directly after turning the mode on, false should not overwrite their choice. In that case I restore only while the mode is still active, but I always clear the remembered value. The getter is unchanged, so the existing assertion that ExportImportMode is true after setting it still holds.

A test should pin down the round trip: record the initial export type, set true, assert the mode is on, set false, then assert the type equals the recorded one and the getter returns false. A second case should check that false without a prior true leaves the type as it was.

@@ -193,10 +193,28 @@
 
         public bool ExportImportMode
         {
-            // The setter only turns the mode on; assigning false leaves the company's current
-            // export type as it is.
+            // Turning the mode on remembers the export type that was active before, and turning
+            // it off restores that type while the mode is still active. If the mode was not turned
+            // on through this property, assigning false leaves the company's current export type
+            // as it is.
             get { return myCompany.XmlExportType == BoXmlExportTypes.xet_ExportImportMode; }
-            set { if (value) myCompany.XmlExportType = BoXmlExportTypes.xet_ExportImportMode; }
+            set
+            {
+                if (value)
+                {
+                    if (myCompany.XmlExportType != BoXmlExportTypes.xet_ExportImportMode)
+                    {
+                        myPreviousXmlExportType = myCompany.XmlExportType;
+                        myCompany.XmlExportType = BoXmlExportTypes.xet_ExportImportMode;
+                    }
+                }
+                else if (myPreviousXmlExportType.HasValue)
+                {
+                    if (myCompany.XmlExportType == BoXmlExportTypes.xet_ExportImportMode)
+                        myCompany.XmlExportType = myPreviousXmlExportType.Value;
+                    myPreviousXmlExportType = null;
+                }
+            }
         }
 
         #region properties
@@ -536,6 +554,8 @@
         private Boolean myIsTransactionRollBackOnly = false;
 
         private bool myInUse = false;
+
+        private BoXmlExportTypes? myPreviousXmlExportType;
         #endregion
 
     }
